The draw item display form is tied to a single item. To look at several related items, a user has to close the form and have it opened again for each one. Callers should be able to open it for a group of items with a starting position. The title should then also show the position in the group, and tapping the left or right half of the display box should go to the previous or next item, stopping at the ends and passing over empty places. An invalid start should count as no draw data. Single-item forms keep working as now, except that initialising one twice must not open help twice.

The form holds one SDCDrawBase in mainDrawData, and the existing public constructor takes exactly one. InitialForm puts that item's label in the title, sets up the toolbar, reads the display value once and returns true. Nothing in that path lets an open form move to another item, so looking through a group means constructing a new form for every member of it.

The filling is also written as a one-time act, and that is the first obstacle. The three steps sit inside InitialForm, and the help setup subscribes to Tapped on every run that finds help text, as its own comment admits. If I simply assigned a new item and called InitialForm again, the value would be right, but each item with help text would add one more handler. After three such items, one tap on help would run the handler three times.

There is a second trap in the help button. The constructor turns it off, and InitialHelpButton only ever turns it on in the lines I am concerned with. Going from an item with help to one without would leave the button showing for an item that has nothing to say. So a step has to put the button back to its hidden state before the toolbar is set up for the new item.

I add a second public constructor that takes an array and a start index. It chains to the single-item constructor with the item found at that index, so the help button starts hidden in the same way. The single-item constructor stays as it is. Only when a real item is found does the new constructor keep the array, remember the index and listen for MouseUp on the display box. A form opened through the single-item constructor never gets that handler, so taps on its box mean what they mean today.

A null array, a start index outside it, or an empty place at the start all leave mainDrawData null. InitialForm already has an answer for that: it returns false and fills nothing. I prefer this to throwing from the constructor, because callers of this form are already expected to look at that result, and a second way of saying "nothing to show" would only complicate them. I copy the array so that a caller who reuses it afterwards cannot shift the items under an open form.

The three filling steps move into a private method, FillDrawItem, which both InitialForm and the stepping code call. The alternative is to call InitialForm on each step, since it does almost the right thing. But it is virtual, and a subclass may well start something there that belongs to opening the form rather than to changing the item. Keeping InitialForm as the opening call and sharing only the filling avoids that risk. The order of title, toolbar and value stays as it is.

InitialToolBar does run again for each item, because the help button depends on the item. That is why the Tapped subscription first removes the previous one. Removing a handler that was never attached is harmless, so the first run behaves as before. This also settles the case where someone calls InitialForm twice on a single-item form: today the help handler is attached twice and one tap runs it twice, and afterwards it runs once.

I considered attaching the help handler once in the constructor instead. That would change things for a subclass that overrides InitialHelpButton precisely to do something else with the button, since it would suddenly get the base handler as well. Leaving the subscription where it is and making it repeatable is the smaller promise to break. For the same reason I hide the button in the stepping code and not in InitialHelpButton, where a subclass that sets the button up itself could notice.

Take a group of two items, labelled "Speed" with value "12" and "Depth" with value "40", opened at index 0. Under the present lines the nearest thing is a form for "Speed" alone: the title is "Speed", the box shows "12", and there is no way on to "Depth". With the new lines the title is "Speed (1/2)" and the box shows "12". If the box is 480 wide, a tap at X 300 is not below 240, so the step is 1, the index becomes 1, the title becomes "Depth (2/2)" and the box shows "40". Another tap there computes index 2, finds no item, and leaves everything alone.

I stop at the ends and do not wrap, because with a position in the title a jump from the last item to the first is easy to misread. Empty places are passed over in the direction of travel. With an item, a null and an item, a step from index 0 lands on index 2 and the title ends in "(3/3)", since the number is the place in the array. If only nulls remain on that side, the step does nothing. The position is added only for more than one place, so an array of one gives the plain label.

SDCDrawBaseUpdateDisplayForm derives from this form and calls base.Dispose from its own override. It gets no stepping unless it chooses to chain to the new constructor, and without an array the title remains the bare label. Dispose lets go of the array along with the current item. If that subclass refreshes its value from mainDrawData, as it probably does, it would follow a step without further work, because stepping replaces that very field.

One thing still has to be checked on the real control: that ucLabel raises MouseUp itself and does not hand the tap to a child control inside it. It goes into the form's Controls, so the event exists, but whether the control raises it is its own affair. I settle for taps and leave arrow keys out, because focused buttons may take those first and the behaviour would depend on where the focus is.

Tests should pin down the title and value after stepping forward and back, both ends, a gap in the middle, and a bad start index making InitialForm return false. They should also step from an item with help to one without and expect the button hidden, then return and expect one help window per tap. Finally, a single-item form should show its plain label, and calling InitialForm twice on it should still leave one help handler.

@@ -8,14 +8,20 @@
 namespace VALBERA.SDCControls.Forms
 {
     /// <summary>
-    /// Shows one draw item: its label goes in the title and its display value in a label box. The
-    /// constructor hides the help button, and InitialForm shows it again only when the item has
-    /// help text. Callers must call InitialForm after construction; it returns false, and fills
-    /// nothing, when no draw data was given.
+    /// Shows one draw item at a time: its label goes in the title and its display value in a label
+    /// box. The public constructors hide the help button, and it is shown again only for an item
+    /// that has help text. Callers must call InitialForm after construction; it returns false, and
+    /// fills nothing, when no draw data was given.
+    /// A form opened for several items also shows the position in the title, and a tap on the left
+    /// or right half of the display box goes to the previous or next item.
     /// </summary>
     public class SDCDrawBaseDisplayForm : SDCBaseForm
     {
         protected SDCDrawBase mainDrawData = null;
+        // Set only when the form was opened for several items; drawIndex is then the place of
+        // mainDrawData in the array.
+        private SDCDrawBase[] drawItems = null;
+        private int drawIndex = 0;
 
         protected ucLabel sdcDisplayBox;
         /// <summary>
@@ -58,6 +64,25 @@
             this.sdcToolBar.ButtonHelp.Enabled = false;
             this.sdcToolBar.ButtonHelp.Visible = false;
         }
+        /// <summary>
+        /// Opens the form for several items, beginning with the one at startIndex. When there is no
+        /// item at that place, InitialForm returns false.
+        /// </summary>
+        public SDCDrawBaseDisplayForm(SDCDrawBase[] items, int startIndex)
+            : this(GetItemAt(items, startIndex))
+        {
+            if (mainDrawData != null)
+            {
+                drawItems = (SDCDrawBase[])items.Clone();
+                drawIndex = startIndex;
+                this.sdcDisplayBox.MouseUp += new MouseEventHandler(sdcDisplayBox_MouseUp);
+            }
+        }
+        private static SDCDrawBase GetItemAt(SDCDrawBase[] items, int index)
+        {
+            bool inside = items != null && index >= 0 && index < items.Length;
+            return inside ? items[index] : null;
+        }
 
         #region form method
         public virtual bool InitialForm()
@@ -65,22 +90,53 @@
             bool ret = false;
             if (mainDrawData != null)
             {
-                this.titleBar.Title = mainDrawData.GetLabel();
-                this.InitialToolBar();
-                // The value is read once here; subclasses that want live values must refresh it
-                // themselves.
-                this.sdcDisplayBox.Text = mainDrawData.GetDisplayValue();
+                this.FillDrawItem();
                 ret = true;
             }
             return ret;
+        }
+        private void FillDrawItem()
+        {
+            string title = mainDrawData.GetLabel();
+            if (drawItems != null && drawItems.Length > 1)
+            {
+                title = String.Format("{0} ({1}/{2})", title, drawIndex + 1, drawItems.Length);
+            }
+            this.titleBar.Title = title;
+            this.InitialToolBar();
+            // The value is read once per item shown; subclasses that want live values must refresh
+            // it themselves.
+            this.sdcDisplayBox.Text = mainDrawData.GetDisplayValue();
+        }
+        /// <summary>
+        /// Goes to the nearest item in the direction of step (-1 or 1), passing over empty places.
+        /// Does nothing when there is no further item on that side.
+        /// </summary>
+        private void StepItem(int step)
+        {
+            int index = drawIndex + step;
+            while (index >= 0 && index < drawItems.Length && drawItems[index] == null)
+            {
+                index += step;
+            }
+            SDCDrawBase item = GetItemAt(drawItems, index);
+            if (item != null)
+            {
+                drawIndex = index;
+                mainDrawData = item;
+                // The item before may have had help text where this one has none.
+                this.sdcToolBar.ButtonHelp.Enabled = false;
+                this.sdcToolBar.ButtonHelp.Visible = false;
+                this.FillDrawItem();
+            }
         }
         protected virtual void InitialToolBar()
         {
             InitialHelpButton();
         }
         /// <summary>
-        /// Calls mainDrawData without a null check, so it expects InitialForm to have confirmed the
-        /// data exists.
+        /// Calls mainDrawData without a null check, so it expects the data to have been confirmed
+        /// before. Runs again for every item the form goes to.
         /// </summary>
         protected virtual void InitialHelpButton()
         {
@@ -88,13 +144,18 @@
             {
                 this.sdcToolBar.ButtonHelp.Enabled = true;
                 this.sdcToolBar.ButtonHelp.Visible = true;
-                // Each call adds another Tapped handler.
+                // This can run more than once, so the handler of an earlier run comes off first.
+                this.sdcToolBar.ButtonHelp.Tapped -= new EventHandler(ButtonHelp_Tapped);
                 this.sdcToolBar.ButtonHelp.Tapped += new EventHandler(ButtonHelp_Tapped);
             }
         }
         #endregion
 
         #region accept event method
+        private void sdcDisplayBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            StepItem(e.X < this.sdcDisplayBox.Width / 2 ? -1 : 1);
+        }
         protected virtual void ButtonHelp_Tapped(object sender, EventArgs e)
         {
             if (mainDrawData != null)
@@ -114,6 +175,7 @@
             if (disposing)
             {
                 mainDrawData = null;
+                drawItems = null;
             }
             base.Dispose(disposing);
         }
